When an image export finishes, the caller only gets the list of files that downloaded. A file that could not start, failed or timed out is written to the log and then dropped. The caller cannot tell a report with no images apart from a report whose images failed, and it cannot tell the user which files are missing.

The completion result should also list every queued file that did not arrive, with its source URL, its intended local path and the reason. Existing handlers that read only the downloaded files must keep working unchanged.

The completion handler `client_DownloadFileCompleted` receives every finished download, whatever the outcome. It pulls a `Tuple<string, DownloadFileUserToken>` out of `e.UserState`, where the string is the local path, and logs `e.Error` when one is set. It enqueues the local path into `picturefiles` only when there is no error and no cancellation. A failed or cancelled file leaves nothing behind except a log line. When the count reaches zero, the handler raises `ExportImageCompleted` with `Files = this.picturefiles.ToList()`, so the caller sees a shorter list and nothing more.

That gap matters because one report can carry several URLs in its semicolon-separated `mediaUrl`. Each URL goes through a 10-second `MyWebClient`, and any of them can fail. The worker also passes URLs that cannot even start, such as malformed or relative ones, into the same handler through a synthetic `AsyncCompletedEventArgs(ex, false, state)`. The file already funnels every outcome through one place. It just throws the failure information away at that point.

I want to keep a second concurrent collection next to `picturefiles`, holding one record per file that did not arrive. The event arguments should carry a snapshot of it next to `Files`. The record needs the source URL, the local path it would have had, the exception if there was one, and whether the download was cancelled. The URL is the thing a user can act on, and the local path matches what `Files` would have contained.

The handler does not have the URL today. The tuple holds only the local path and the token. I could look it up with `item.LocalFiles.IndexOf(localFile)` and read the same index of `MediaUrls`. But two URLs in one report can share a file name with different paths, and `Path.GetFileName(url)` would then build the same local path for both. The lookup would return the first URL for both failures. Carrying the URL in the user state is exact and cheap. So the worker builds a `Tuple<string, DownloadFileUserToken, string>` with `url` as the third item, and the handler casts to that type.

Both places that build the state go through the same `state` variable. That covers the normal `DownloadFileAsync` call and the catch branch that reports a start failure. The cast in the handler therefore matches in both paths. No other code creates user states for these clients, so the old two-item tuple shape does not need to survive.

For the collection I use a `ConcurrentQueue<ExportImageFailure>`, for the same reason the file gives for `picturefiles`: download callbacks can run at the same time. In the handler, the existing `if` that enqueues a success gets an `else` that enqueues a failure record. Every handler call lands in exactly one of the two queues.

Ordering matters for the snapshot. In each handler, the enqueue happens before `Interlocked.Decrement(ref FileCount)`. The handler that brings the count to zero is therefore the last to decrement, and every other handler has already enqueued its success or failure before its own decrement. So when the `fileCount == 0` branch calls `this.failedfiles.ToList()` inside the `Invoke`, the snapshot holds every failure. This is the same guarantee `picturefiles.ToList()` already relies on, so both lists are complete together. Successes plus failures equal the `FileCount` that `Init` counted.

`RunWorkerCompleted` raises the event when `userTokenList` is empty. In that case no download was queued and both queues are empty. I still pass `this.failedfiles.ToList()` there, so `Failures` is never null on a raised event and both call sites read the same way.

For the public shape, `ExportImageEventArgs` gains a `Failures` list of a new `ExportImageFailure` class. I give the list a backing field initialised to an empty list, in the same backing-field style as `DownloadFileUserToken`. That way, event arguments created elsewhere without setting it still hand out an empty list rather than null. `Files` keeps its meaning and type. Existing subscribers like `files = e.Files` and `done.Add(e.Files)` compile and receive exactly what they receive now.

I considered folding the failures into `Files` with a marker, or changing `Files` to a list of result objects. Either would break those subscribers, who treat `Files` as plain paths of images that exist on disk. A separate property is additive.

Cancelled records stay in the queue for consistency, but they will rarely be seen. Cancellation happens only after the user confirms the close prompt, and then `userCancel` is set. The handler returns before the `Invoke`, and the inner check also skips `OnExportImageCompleted`. So a raised event normally carries only real failures. The `Cancelled` flag on the record still describes the outcome honestly if that path ever changes. Errors keep being logged exactly as before. The log line stays, and the record is an extra.

Some files never reach the handler at all. If `Init` throws for a report, that report is logged and the URL that threw and any after it are never added to its token, so they produce no record. That is not a queued file, and I describe the feature as covering queued files. If the worker breaks early because the form was closed or cancelled, the unstarted files never complete. But then the count never reaches zero, and the event is not raised either.

Take a report whose `mediaUrl` is "a.jpg;b.jpg". `Init` creates one token with two URLs and `FileCount` 2. In the worker, `new Uri("a.jpg")` throws `UriFormatException`, so the catch branch calls the handler with that error, and the same happens for "b.jpg". Today the second call reaches zero and raises the event with `Files` empty, and the caller learns nothing. With the change, `Files` is still empty. `Failures` holds two records: Url "a.jpg" and "b.jpg", LocalFile built as the folder, a backslash, then monitorName_reportTime_a.jpg and the same for b.jpg. Each has a `UriFormatException` as Error and Cancelled false.

If the same report had one URL that downloads and one that fails, today's `Files` has one path. The new `Failures` has one record, and the two lists together account for both files. A test should pin the all-malformed case above: one event, empty `Files`, two `Failures` with the exact URLs in order of completion, errors of type `UriFormatException`, and `Cancelled` false. It should also check that `Files` plus `Failures` sum to the number of URLs. A second check should confirm that `Failures` is an empty, non-null list when a report has no `mediaUrl` and the event comes from `RunWorkerCompleted`.

Finally, two comments become false and need mending. The header says the event carries the downloaded paths and should now mention the failure records. The handler comment says a failed or cancelled file is only logged. The summary on `ExportImageEventArgs` also gets a sentence for the new snapshot.

@@ -6,7 +6,8 @@
  * FileCount. Load starts the background worker, which starts each client's asynchronous download.
  * Every finished download goes through client_DownloadFileCompleted, which lowers the shared
  * count, advances the report's token and, when the last file finishes, raises ExportImageCompleted
- * with the downloaded paths and closes the form. Closing while files remain asks the user, then
+ * with the downloaded paths and a record for each file that did not arrive, and closes the form.
+ * Closing while files remain asks the user, then
  * cancels the worker and every token's clients.
  */
 using ZalteVex.Carto;
@@ -59,6 +60,11 @@
         /// </summary>
         private ConcurrentQueue<string> picturefiles = new ConcurrentQueue<string>();
         /// <summary>
+        /// Holds one record per file that did not arrive (could not start, failed or was
+        /// cancelled); filled from the same download callbacks, so it is a concurrent queue too.
+        /// </summary>
+        private ConcurrentQueue<ExportImageFailure> failedfiles = new ConcurrentQueue<ExportImageFailure>();
+        /// <summary>
         /// Files not yet finished across all reports: raised in Init and lowered atomically once
         /// per completion, so reaching zero means the export is done.
         /// </summary>
@@ -142,9 +148,9 @@
                             var client = item.Clients[i] as MyWebClient;
                             var url = mediaUrls[i];
                             var localFile = localFiles[i];
-                            // The tuple carries the local path and owning token through to the
-                            // completion handler.
-                            var state = new Tuple<string, DownloadFileUserToken>(localFile, item);
+                            // The tuple carries the local path, owning token and source URL through
+                            // to the completion handler.
+                            var state = new Tuple<string, DownloadFileUserToken, string>(localFile, item, url);
                             try
                             {
                                 client.DownloadFileAsync(new Uri(url), localFile, state);
@@ -175,11 +181,15 @@
         /// <param name="e"></param>
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Recovers the local path and the report token passed in as the download's user state.
-            var tuple = e.UserState as Tuple<string, DownloadFileUserToken>;
+            // Recovers the local path, the report token and the source URL passed in as the
+            // download's user state.
+            var tuple = e.UserState as Tuple<string, DownloadFileUserToken, string>;
             if (e.Error != null) Log.Write(Developers.Caicz, e.Error);
-            // Only a file that downloaded is delivered; a failed or cancelled one is only logged.
+            // Only a file that downloaded is delivered as a file; a failed or cancelled one is
+            // recorded with its URL and reason so the caller can tell which files are missing.
+            // Both are queued before the count is lowered, so the handler reaching zero sees all.
             if (e.Error == null && !e.Cancelled) this.picturefiles.Enqueue(tuple.Item1);
+            else this.failedfiles.Enqueue(new ExportImageFailure() { Url = tuple.Item3, LocalFile = tuple.Item1, Error = e.Error, Cancelled = e.Cancelled });
             // Every client finishes here once, whatever the outcome, so each is disposed here.
             (sender as MyWebClient).Dispose();
             var item = tuple.Item2;
@@ -215,7 +225,7 @@
                             // cancelled after the earlier check.
                             if (!this.userCancel)
                             {
-                                OnExportImageCompleted(new ExportImageEventArgs() { Cancel = this.userCancel, Files = this.picturefiles.ToList() });
+                                OnExportImageCompleted(new ExportImageEventArgs() { Cancel = this.userCancel, Files = this.picturefiles.ToList(), Failures = this.failedfiles.ToList() });
                                 this.Close();
                             }
                         }
@@ -237,7 +247,7 @@
             // With no file queued no download ever completes, so the (empty) result is delivered here.
             if (this.userTokenList.Count == 0 && !this.userCancel)
             {
-                OnExportImageCompleted(new ExportImageEventArgs() { Cancel = false, Files = this.picturefiles.ToList() });
+                OnExportImageCompleted(new ExportImageEventArgs() { Cancel = false, Files = this.picturefiles.ToList(), Failures = this.failedfiles.ToList() });
                 this.Close();
             }
         }
@@ -445,10 +455,42 @@
         }
     }
     /// <summary>
-    /// Files is a snapshot list of the paths downloaded when the event was raised.
+    /// One file that was queued for export but did not arrive.
+    /// </summary>
+    public class ExportImageFailure
+    {
+        /// <summary>
+        /// 下载地址
+        /// </summary>
+        public string Url { get; set; }
+        /// <summary>
+        /// 本地地址（未生成）
+        /// </summary>
+        public string LocalFile { get; set; }
+        /// <summary>
+        /// Why the file failed; null when it was cancelled without an error.
+        /// </summary>
+        public Exception Error { get; set; }
+        /// <summary>
+        /// 是否被取消
+        /// </summary>
+        public bool Cancelled { get; set; }
+    }
+    /// <summary>
+    /// Files is a snapshot list of the paths downloaded when the event was raised; Failures is the
+    /// matching snapshot of the files that did not arrive.
     /// </summary>
     public class ExportImageEventArgs : EventArgs
     {
+        private List<ExportImageFailure> _Failures = new List<ExportImageFailure>();
+        /// <summary>
+        /// 未能导出的文件列表
+        /// </summary>
+        public List<ExportImageFailure> Failures
+        {
+            get { return _Failures; }
+            set { _Failures = value; }
+        }
         /// <summary>
         /// 是否取消
         /// </summary>
